The extended function-property request and response decode the same five-byte header and format it the same way. Today each class carries its own copy of that code: the object type, instance and property id accessors, the name lookup, the rule that hides instance 1, and the data suffix. A fix to the header decoding or its text has to be made twice and can easily drift. Code that only needs the object type, instance, property id or data must also handle the two classes separately. The two should share one decoding of the header and the data. Their formatted text must not change.

Both classes in this file start from the same wire layout. Bytes 0 and 1 hold the object type, which `BufferExtractor.ExtractUInt16` reads. Byte 2 and the upper nibble of byte 3 form a 12-bit instance. The lower nibble of byte 3 and byte 4 form a 12-bit property id. The response then adds a return code at index 5. Everything after the fixed fields is exposed as `Data`.

The request and the response each define `ObjectType`, `Instance`, `PropertyId` and `Data` with their own expression bodies. Only `Data` differs between them, and only in the skip count: 5 for the request, 6 for the response.

`Format` is duplicated the same way. Both methods resolve `IPropertyInformation` from the optional provider. Both append the object name or `OT-` plus the number, add `[n]` only when the instance is not 1, append `,PID=` with the property name or number, and finish with `,Data=...h` when there is data. The response only adds `,RetCode=XXh` between the property and the data.

The duplication has two costs. The bit arithmetic for the instance and property id is the part most likely to need care, and it exists in two places with nothing tying them together. The comment explaining it sits only on the request, so a reader of the response sees bare shifts and masks. The second cost falls on anything outside the file that wants the header of an extended function-property frame. Both classes derive straight from `Asdu`, so a filter or view has to test for each concrete type and read the same property names twice. A shared type removes that branching.

I will add an abstract `FunctionPropertyExtendedAsdu` that derives from `Asdu` and sits between it and the two sealed classes. It owns the header accessors, a protected `HeaderLength` constant of 5, an abstract `DataOffset`, and a `Data` property that skips `DataOffset` bytes. It also holds two protected helpers for the text: `AppendHeader` writes the object, instance and property part, and `AppendData` writes the optional data suffix.

The request sets `DataOffset` to the header length. The response sets it to the header length plus one and reads `ReturnCode` at index `HeaderLength`. Both `Format` methods shrink to building the string from the helpers, and the response writes its `RetCode` part in the same position as before.

I considered a static helper class that both `Format` methods call with the raw bytes. It would remove the duplicated text code but not the duplicated accessors, and callers still would not get a common type. Another option was to let the response derive from the request, since it extends the same header. That would make every response count as a request to type tests such as `is FunctionPropertyExtendedRequestAsdu`. It would also require unsealing the request. An abstract sibling base keeps both classes sealed and keeps the request and response distinct, which is the semantic split that matters.

Compatibility with the rest of the program matters. `KnxMessage` calls `FunctionPropertyExtendedRequestAsdu.Parse(this.Apci, raw)` and `FunctionPropertyExtendedResponseAsdu.Parse(this.Apci, raw)` and stores the result as an `Asdu`. Both static `Parse` methods stay on the concrete classes with the same signatures and return types. The concrete classes still derive from `Asdu` through the new base, so that assignment still compiles. The public members `ObjectType`, `Instance`, `PropertyId` and `Data` become inherited rather than declared, which does not change how any caller reaches them. `ReturnCode` stays on the response.

The base constructor is protected and forwards to `base(rawAsdu)` the same way the concrete constructors do now. The private constructors of the concrete classes keep their bodies unchanged. The `Parse` length checks become `< HeaderLength` and `< HeaderLength + 1`. Those are the same numbers, 5 and 6, as the literals they replace, so acceptance does not change. A protected constant is reachable from a static method of a derived class, so these checks compile.

The formatted text must stay exactly as it is, because it is what users read in the recorder output. Take request bytes `00 0B 00 1A 05` with no service provider. The header yields instance 1 and property id 2565, as the existing comment on `Instance` works out. Today the text is `OT-` plus the decoded object type, then `,PID=2565`, and no data part because `Data` is empty. The new path appends the same object text, leaves out the bracket because the instance is 1, appends `,PID=2565`, and `AppendData` sees an empty array and adds nothing.

Now take response bytes `00 0B 00 2A 05 00 01`. Byte 2 is 0 and the upper nibble of byte 3 is 2, so the instance is 2 and the text gets `[2]`. The property id is `0xA05`, which is 2565. The return code is 0 and the data is the single byte 1. The text is the object part, `[2]`, `,PID=2565`, `,RetCode=00h`, `,Data=01h`, both before and after the change.

`AppendData` reads `Data` once into a local and uses it for both the length test and the hex conversion. The current code builds the array twice per `Format` call when there is data, once for `Data.Length` and once for `Convert.ToHexString(Data)`. The output is the same, but it is one allocation fewer when there is data. The public `Data` property still builds a fresh array on each read, as its comment says, and that comment moves to the base in a form that mentions `DataOffset` instead of index 5.

The other comments must stay true. The explanation of the instance and property id bits moves to the base next to the accessors it describes. The note that instance 1 is left out moves into `AppendHeader` with the condition it explains. The response keeps its comment that the return code follows the five-byte header and that `Parse` demands six bytes. That is still exact, since `ReturnCode` reads index 5 and `DataOffset` is 6.

There are a few edge cases. `DataOffset` is an abstract property called from `Data`, which is only read after construction, so no virtual call happens during construction. `Parse` guarantees the byte count that the accessors and `ReturnCode` index into, as it does now. Tests should pin the request and response texts for the two inputs above, with and without an `IPropertyInformation` service. They should also check that a response with exactly six bytes shows no data part, and that both parsed objects can be handled through the shared type with the same header values.

@@ -13,20 +13,16 @@
 
 namespace Lorvinor.Recorder.Core.Dissector.ApplicationLayer
 {
-    public sealed class FunctionPropertyExtendedRequestAsdu : Asdu
+    /// <summary>
+    /// Shared part of the extended function-property request and response: both start with the
+    /// same five-byte header, so its fields, the trailing data and their text live here once.
+    /// </summary>
+    public abstract class FunctionPropertyExtendedAsdu : Asdu
     {
-        private FunctionPropertyExtendedRequestAsdu(byte[] rawAsdu) : base(rawAsdu)
+        protected const int HeaderLength = 5;
+
+        protected FunctionPropertyExtendedAsdu(byte[] rawAsdu) : base(rawAsdu)
         {
-        }
-
-        public static FunctionPropertyExtendedRequestAsdu Parse(Apci _, byte[] rawAsdu)
-        {
-            if (rawAsdu.Length < 5)
-            {
-                return null;
-            }
-
-            return new FunctionPropertyExtendedRequestAsdu(rawAsdu);
         }
 
 
@@ -42,15 +38,18 @@
         public ushort PropertyId => (ushort)(((RawAsdu[3] & 0x0F) << 8) | RawAsdu[4]);
 
         /// <summary>
-        /// Each read builds a new array of the bytes from index 5 on; it is empty when the payload
-        /// is exactly five bytes.
+        /// Index of the first byte after the fixed fields of the concrete message.
         /// </summary>
-        public byte[] Data => RawAsdu.Skip(5).ToArray();
+        protected abstract int DataOffset { get; }
 
+        /// <summary>
+        /// Each read builds a new array of the bytes from DataOffset on; it is empty when the
+        /// payload ends with the fixed fields.
+        /// </summary>
+        public byte[] Data => RawAsdu.Skip(DataOffset).ToArray();
 
-        public override string Format(IServiceProvider serviceProvider)
+        protected void AppendHeader(StringBuilder sb, IServiceProvider serviceProvider)
         {
-            var sb = new StringBuilder();
             var propertyInformation = serviceProvider?.GetService<IPropertyInformation>();
 
             sb.Append(propertyInformation?.GetInterfaceObjectName(ObjectType) ?? $"OT-{ObjectType}");
@@ -61,16 +60,49 @@
                 sb.Append($"[{Instance}]");
             }
             sb.Append($",PID={propertyInformation?.GetPropertyName(ObjectType, PropertyId) ?? PropertyId.ToString()}");
-            if (Data.Length != 0)
+        }
+
+        protected void AppendData(StringBuilder sb)
+        {
+            var data = Data;
+            if (data.Length != 0)
             {
-                sb.Append($",Data={Convert.ToHexString(Data)}h");
+                sb.Append($",Data={Convert.ToHexString(data)}h");
             }
+        }
+    }
+
+    public sealed class FunctionPropertyExtendedRequestAsdu : FunctionPropertyExtendedAsdu
+    {
+        private FunctionPropertyExtendedRequestAsdu(byte[] rawAsdu) : base(rawAsdu)
+        {
+        }
+
+        public static FunctionPropertyExtendedRequestAsdu Parse(Apci _, byte[] rawAsdu)
+        {
+            if (rawAsdu.Length < HeaderLength)
+            {
+                return null;
+            }
+
+            return new FunctionPropertyExtendedRequestAsdu(rawAsdu);
+        }
+
+
+        protected override int DataOffset => HeaderLength;
+
+
+        public override string Format(IServiceProvider serviceProvider)
+        {
+            var sb = new StringBuilder();
+            AppendHeader(sb, serviceProvider);
+            AppendData(sb);
 
             return sb.ToString();
         }
     }
 
-    public sealed class FunctionPropertyExtendedResponseAsdu : Asdu
+    public sealed class FunctionPropertyExtendedResponseAsdu : FunctionPropertyExtendedAsdu
     {
         private FunctionPropertyExtendedResponseAsdu(byte[] rawAsdu) : base(rawAsdu)
         {
@@ -78,7 +110,7 @@
 
         public static FunctionPropertyExtendedResponseAsdu Parse(Apci _, byte[] rawAsdu)
         {
-            if (rawAsdu.Length < 6)
+            if (rawAsdu.Length < HeaderLength + 1)
             {
                 return null;
             }
@@ -87,34 +119,20 @@
         }
 
 
-        public ushort ObjectType => BufferExtractor.ExtractUInt16(RawAsdu, 0);
-
-        public ushort Instance => (ushort)((RawAsdu[2] << 4) | ((RawAsdu[3] & 0xF0) >> 4));
-
-        public ushort PropertyId => (ushort)(((RawAsdu[3] & 0x0F) << 8) | RawAsdu[4]);
         /// <summary>
         /// The return code follows the shared five-byte header, which is why Parse demands at least
         /// six bytes and Data starts at index 6.
         /// </summary>
-        public byte ReturnCode => RawAsdu[5];
-        public byte[] Data => RawAsdu.Skip(6).ToArray();
+        public byte ReturnCode => RawAsdu[HeaderLength];
+
+        protected override int DataOffset => HeaderLength + 1;
 
         public override string Format(IServiceProvider serviceProvider)
         {
             var sb = new StringBuilder();
-            var propertyInformation = serviceProvider?.GetService<IPropertyInformation>();
-
-            sb.Append(propertyInformation?.GetInterfaceObjectName(ObjectType) ?? $"OT-{ObjectType}");
-            if (Instance != 1)
-            {
-                sb.Append($"[{Instance}]");
-            }
-            sb.Append($",PID={propertyInformation?.GetPropertyName(ObjectType, PropertyId) ?? PropertyId.ToString()}");
+            AppendHeader(sb, serviceProvider);
             sb.Append($",RetCode={ReturnCode:X2}h");
-            if (Data.Length != 0)
-            {
-                sb.Append($",Data={Convert.ToHexString(Data)}h");
-            }
+            AppendData(sb);
 
             return sb.ToString();
         }
